Clearing out old event logs gets heavier the larger the backlog is. Today the cleanup loads every expired record into memory at once, and any deletion, expired or not, names all its records in a single statement of unlimited length. On a phone that has gone a long time without cleanup, this is the worst moment for it. Cleanup should use a bounded amount of memory and bounded statements however many records there are. If it is interrupted, the records already cleared may stay cleared. Deleting a given list must remain all or nothing, and which records expire must not change.

DeleteOldEventLogs works out a cutoff thirty days back, then inside one Perform callback asks the EventLog table for every row whose Created is before that cutoff and whose Type is not 1. The ToList at the end of that query turns each match into a full EventLog object. All of those objects exist only so that the private DeleteEventLogs can read their Id values, so the cost of the cleanup follows the size of the backlog and not the size of the job.

The second half has the same shape. The private DeleteEventLogs joins all the Ids with commas and puts them into one DELETE statement. Three Ids make a tiny statement, while a hundred thousand make a string of several hundred kilobytes that SQLite has to parse in one go. SQLite also has a maximum statement length fixed when it is built. I don't expect an ordinary device to reach it, but nothing in the present code keeps the statement away from it, and failing there would mean the backlog never shrinks.

The two public entry points need different guarantees, and that decides most of the design. DeleteEventLogs receives a list chosen by the caller. The upload task calls it with the logs it has fetched, so a deletion that stops halfway would probably leave some records behind to be sent again. Today a single statement gives all or nothing for free. Once the list is spread over several statements I have to provide that myself, so the public method wraps the work in RunInTransaction on the same connection.

Expired rows need no such promise. Each one is due for removal by itself, and if the process dies after some of them are gone, the next cleanup finds the rest with the same condition. There I want each batch to stand alone, in its own Perform call. Perform probably guards access to the database, so returning from it between batches should also give a waiting InsertEventLog a chance to run. The visible difference is that a failure partway no longer leaves every expired row in place, which I think is an improvement for a cleanup.

The obvious alternative for the expired rows is one DELETE with the date and type conditions written in SQL, which would load nothing at all. I'm leaving that aside because the present condition is a LINQ expression that the library translates, including how Created is stored and compared and how the Type cast behaves. Restating it as text would make me responsible for matching the column names and the storage format of the date. Keeping the expression as it stands means the same rows qualify, and a Take on the query is enough to bound the memory.

I use one limit of 500 for both the Ids in a statement and the expired rows fetched at a time. With a single number, a fetched batch always fits in exactly one statement. The value itself is a judgement: it keeps a statement to a few kilobytes with ordinary Ids, while a large backlog still needs only a modest number of round trips. The thirty days get a name beside it, because the two numbers together now describe how the cleanup behaves.

Take 1,200 expired rows. Under the present lines, 1,200 objects are created and one statement lists 1,200 Ids. Under the new ones, the first pass loads and deletes 500, the second another 500, and the third the remaining 200. Since 200 is not a full batch, the loop stops there. With exactly 1,000 expired rows, two full passes are followed by a third that finds nothing and returns 0, so the price of an exact multiple is one additional query.

For a list handed to the public method, small inputs look the same as before. Rows with Ids 4, 7 and 9 still produce one statement ending in "IN (4,7,9)", now inside a transaction. A list of 1,200 becomes three statements covering 500, 500 and 200 Ids, and if the last one throws, the first two are rolled back with it. An empty list never enters the loop, so no statement is sent. That makes the separate count check in the cleanup unnecessary, because an empty fetch takes the same path.

The loop condition has to be safe as well as correct. I make the private DeleteEventLogs return the sum of the affected-row counts from Execute, and the cleanup continues only while that equals a full batch. The count starts at 0 for every pass and is assigned after the delete finishes. If Perform lets an exception through, the loop ends with it; if it handles the exception itself, the count is still 0 and the loop ends too. In neither case can a failing delete spin forever on the same rows.

The cutoff is computed once, before the first pass, and handed to every batch, so a long cleanup does not move its own boundary while running. I also order each fetch by Id. The set of rows deleted in a complete run doesn't depend on that, but an interrupted run then clears the lowest Ids first, which are probably the oldest records, and leaves a predictable remainder.

One thing still has to be checked: whether Perform already opens a transaction of its own. RunInTransaction uses savepoints and can be nested, so the public method should work either way. Both public methods keep their names, parameters and void return, so the upload task's calls compile as they are.

Tests should pin the boundaries: 499, 500, 501 and 1,000 expired rows, each leaving none behind, along with rows of Type 1 and recent rows that must survive. Another should delete a list of more than 500 through the public method and confirm that only the listed Ids disappear. An empty list should leave the table untouched. A failure in a later statement is harder to provoke, but a trigger that rejects one particular Id would show that the whole list is still there afterwards.

@@ -3,7 +3,8 @@
  * cleanup. The static Initialize must run first: it saves the root path in a static field that
  * every later instance copies, then creates the database and its EventLog table. Each query runs
  * inside the base class's Perform callback, and results are captured into a local variable
- * declared outside it.
+ * declared outside it. Deletes are split into statements of limited length: a list passed in by
+ * a caller is deleted as a whole or not at all, while expired rows are cleared batch by batch.
  */
 using System;
 using CoreLibrary.Data.Model;
@@ -17,6 +18,13 @@
     {
         private static string InitialRootPath;
         public const string Name = "SelfCompMobileEventLogDatabase";
+
+        // Upper bound both for the Ids in one DELETE statement and for the expired rows loaded at
+        // a time, so that a batch of expired rows always fits in a single statement.
+        private const int DeleteBatchSize = 500;
+
+        // Age in days after which DeleteOldEventLogs may remove a row.
+        private const int RetentionDays = 30;
 
         public static void Initialize(string rootPath)
         {
@@ -78,36 +86,69 @@
             return result;        
         }
 
+        /// <summary>
+        /// Deletes the given rows by Id. A long list takes several statements, which share one
+        /// transaction, so either all of the rows are deleted or none of them.
+        /// </summary>
         public void DeleteEventLogs(IList<EventLog> eventLogs)
         {
             Perform(connection =>
             {
-                DeleteEventLogs(connection, eventLogs);
+                connection.RunInTransaction(() =>
+                {
+                    DeleteEventLogs(connection, eventLogs);
+                });
             });
         }
 
-        private void DeleteEventLogs(SQLiteConnection connection, IList<EventLog> eventLogs)
+        // Returns the number of rows actually deleted.
+        private int DeleteEventLogs(SQLiteConnection connection, IList<EventLog> eventLogs)
         {
-            // Builds one IN list from the Ids; e.g. 4, 7 and 9 give "IN (4,7,9)", deleting all
-            // rows in a single statement.
             var ids = eventLogs.Select(x => x.Id).ToList();
-            var params_string = string.Join(",", ids);
-            connection.Execute("DELETE FROM EventLog WHERE Id IN (" + params_string + ")");
+            var deletedCount = 0;
+
+            // Builds one IN list per batch of Ids; e.g. 4, 7 and 9 give "IN (4,7,9)". Without any
+            // Ids the loop is never entered, so no statement with an empty IN list is sent.
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                var params_string = string.Join(",", ids.Skip(start).Take(DeleteBatchSize));
+                deletedCount += connection.Execute("DELETE FROM EventLog WHERE Id IN (" + params_string + ")");
+            }
+
+            return deletedCount;
         }
 
+        /// <summary>
+        /// Removes expired rows batch by batch. Batches already deleted stay deleted if a later
+        /// one fails; the next call picks up the remaining rows.
+        /// </summary>
         public void DeleteOldEventLogs()
         {
-            var expiredDate = DateTime.Now.AddDays(-30);
+            // Computed once, so the boundary does not move while the batches run.
+            var expiredDate = DateTime.Now.AddDays(-RetentionDays);
+            int deletedCount;
+            do
+            {
+                deletedCount = DeleteExpiredBatch(expiredDate);
+            }
+            while (deletedCount == DeleteBatchSize);
+        }
+
+        private int DeleteExpiredBatch(DateTime expiredDate)
+        {
+            // Stays 0 unless the delete completes, which ends the loop in DeleteOldEventLogs.
+            var deletedCount = 0;
             Perform(connection =>
             {
-                var erasableEventLogs = connection.Table<EventLog>().Where(x => x.Created < expiredDate && (int)x.Type != 1).ToList();
-                // Skipping the call when nothing matched avoids sending a statement with an empty
-                // IN list.
-                if (erasableEventLogs.Count > 0)
-                {
-                    DeleteEventLogs(connection, erasableEventLogs);
-                }
+                var erasableEventLogs = connection.Table<EventLog>()
+                    .Where(x => x.Created < expiredDate && (int)x.Type != 1)
+                    .OrderBy(x => x.Id)
+                    .Take(DeleteBatchSize)
+                    .ToList();
+                deletedCount = DeleteEventLogs(connection, erasableEventLogs);
             });
+
+            return deletedCount;
         }
     }
 }
